An application that never assigns its configuration and log folders gets whatever the process current directory is at the first read. For programs started by a shortcut, scheduler or service host, that can be an unrelated folder. Let an application choose where these two defaults come from: the current directory as today, the install folder, or a folder named after the executable under the machine-wide application data folder. Folders assigned explicitly must always win, and changing the choice later must affect only defaults. Applications that choose nothing must see no difference, and no folder is created.

The header says that three of the stored paths fall back to the process current directory, and the getters for ConfigDirectory and LogDirectory do exactly that: when the field is blank, they store Directory.GetCurrentDirectory() and return it. The comment in the first of them already admits the weakness, since the result depends on whether the read comes before or after the WorkingDirectory setter. The comment in the second gives the same warning with D:\Data as the example.

The current directory belongs to whoever started the process, not to the application. A shortcut with a different start folder, a scheduled task or a service host can each hand over something unrelated. Take an executable at D:\Apps\Hub\Hub.exe started with C:\Windows\System32 as its current directory. Today an unassigned ConfigDirectory reads as C:\Windows\System32, and so does LogDirectory. Neither is where anyone would look for settings or logs, and writing there may well be refused.

The only remedies at present are to set WorkingDirectory before either folder is first read, or to assign both folders by hand. The service program does this, taking its configuration folder from a program data path and putting a Logs folder beneath it. That works, but every application has to invent its own rule, although this class already holds the install folder and the executable name. A choice of default belongs here, next to the values it is derived from.

I want the choice to be an enumeration with three values rather than a boolean. The install folder is the obvious alternative to the current directory, but an application installed in a protected location probably cannot write its logs there. The machine-wide application data folder covers that case. A flag would handle only one of the two and would need a second flag soon afterwards, with the question of which one wins.

CurrentDirectory is the first enumeration value and the initial value of the field, so an instance that never touches the new property resolves its folders as it does now. The other two programs I know of simply create the object with its parameterless constructor, and that still compiles and still gives the current directory. I see no need for a new constructor: an object initializer can set DefaultDirectorySource in the same statement.

With DefaultDirectorySource set to InstallDirectory, the example process reads D:\Apps\Hub for both folders, whatever its current directory is. With CommonApplicationData and the usual Windows location, it reads C:\ProgramData\Hub. The last segment is the executable name without its extension, which keeps two differently named programs from sharing one folder. Configuration and logs still share one default, as they do today; an application that wants a separate Logs folder can go on assigning it.

The harder question is what happens when the choice is made after a folder has already been read. The getters store what they find, so simply changing the source would leave the old current directory in place, and the setting would seem to have no effect. That would merely replace one dependence on ordering with another. I therefore want a change of source to drop the stored defaults so that the next read resolves them again.

Dropping them blindly would also wipe folders the application assigned itself, which must not happen. The strings alone cannot tell the two apart, because an assigned folder may happen to equal the current directory. So I keep one boolean per folder, _ConfigDirectoryIsDefault and _LogDirectoryIsDefault. The getter sets it when it fills in a blank field, and the setter clears it. If LogDirectory is assigned E:\Logs while ConfigDirectory has already resolved to C:\Windows\System32, switching to InstallDirectory leaves E:\Logs alone and makes the next ConfigDirectory read give D:\Apps\Hub.

I set the flag before calling the helper that determines the folder, not after. The header says that a failure is logged and replaced by the marker "SystemErrorDetected", which then sticks. If determining the folder throws, the marker is also a value the getter put there, so it should count as a default. Choosing a different source then gives the getter a fresh attempt, instead of leaving the marker from the earlier source behind. Assigning the same source again returns early and changes nothing, so the sticky behaviour holds unless the choice really changes.

Failure needs some care in the new sources. If the install folder cannot be determined, the InstallDirectory property yields the marker according to the header, and passing it through gives ConfigDirectory the same marker, which is consistent. For the application data folder the marker would arrive as the executable name and would turn into a plausible path ending in SystemErrorDetected. I reject that case with an exception, which the getter should handle as it handles any other failure. A blank result from Environment.GetFolderPath is rejected the same way, because combining it with the name would give a relative path that again depends on the current directory.

Both new sources go through the InstallDirectory and ExecutableName properties rather than asking the process again. An application that has assigned either of those has told the class what to use, and the derived folder should respect it. The result is still stored on first read, so assigning a new InstallDirectory later does not move a default that was already resolved. That matches the existing rule that later reads return the stored value, and assigning a blank to the folder still resets it.

WorkingDirectory stays out of this. Its default describes where the process actually is, and answering with the install folder would simply be false. I say so in the comment on the new property and in the header, because the header currently treats the three current-directory values as one group. The comments inside the two getters also need mending, since the current directory becomes only one of the possible sources.

The class does not create folders, and I leave that alone. The install folder normally exists, but a folder named after the executable under the application data folder probably does not exist on a first run, so the application has to create it before writing. The service already calls Directory.CreateDirectory on its configuration folder, so that is a familiar step. Creating folders inside a getter would be a surprising side effect of merely reading a path, so the enumeration comment states who is responsible.

Tests should first pin the unchanged default: a new instance returns the current directory for both folders. They should then set InstallDirectory to a known path and ExecutableName to Hub.exe, and check the results for the two new sources without depending on the test runner's own location. The ordering cases matter most: read and then switch, assign and then switch, and assign a blank after switching. One more should set ExecutableName to the marker, choose CommonApplicationData, and expect ConfigDirectory to be exactly the marker and not a path that contains it.

@@ -2,10 +2,13 @@
  * Holds the paths of the running application: install folder, configuration, log and working
  * folders, and the executable's name and full path. Each getter fills its field on the first read
  * while it is null, empty or whitespace: the install folder and executable values from the current
- * process's main module file, the other three from the process current directory. Later reads
- * return the stored value. A failure is logged and replaced by the marker "SystemErrorDetected",
- * which then sticks because it isn't blank; the WorkingDirectory setter also moves the process
- * current directory.
+ * process's main module file, the working folder from the process current directory, and the
+ * configuration and log folders from the place chosen by DefaultDirectorySource, which is the
+ * process current directory unless the application picks another. Later reads return the stored
+ * value; changing DefaultDirectorySource drops configuration and log folders that a getter filled
+ * in, but never assigned ones. A failure is logged and replaced by the marker
+ * "SystemErrorDetected", which then sticks because it isn't blank; the WorkingDirectory setter
+ * also moves the process current directory.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,29 @@
 
 namespace CS_Tools
 {
+    /// <summary>
+    /// Where ConfigApplication takes the configuration and log folders from when the application
+    /// hasn't assigned them. None of the folders is created; that is left to the application.
+    /// </summary>
+    public enum ConfigDirectorySource
+    {
+        /// <summary>
+        /// The process current directory at the moment of the first read.
+        /// </summary>
+        CurrentDirectory = 0,
+
+        /// <summary>
+        /// The folder given by ConfigApplication.InstallDirectory.
+        /// </summary>
+        InstallDirectory,
+
+        /// <summary>
+        /// A folder named after the executable, without its extension, inside the application data
+        /// folder shared by all users of the machine.
+        /// </summary>
+        CommonApplicationData
+    }
+
     public class ConfigApplication
     {
         /// <summary>
@@ -29,6 +55,77 @@
         private string _ExecutableName = "";
         private string _ExecutablePath = "";
 
+        private ConfigDirectorySource _DefaultDirectorySource = ConfigDirectorySource.CurrentDirectory;
+
+        /// <summary>
+        /// True while the stored folder was filled in by its getter, false once a setter assigned it.
+        /// </summary>
+        private bool _ConfigDirectoryIsDefault = false;
+        private bool _LogDirectoryIsDefault = false;
+
+        /// <summary>
+        /// Chooses where ConfigDirectory and LogDirectory come from while they aren't assigned.
+        /// WorkingDirectory isn't affected, it always defaults to the process current directory.
+        /// </summary>
+        public ConfigDirectorySource DefaultDirectorySource
+        {
+            get
+            {
+                return _DefaultDirectorySource;
+            }
+            set
+            {
+                if (_DefaultDirectorySource == value)
+                {
+                    return;
+                }
+                _DefaultDirectorySource = value;
+
+                // Folders filled in from the previous source are blanked, so the next read
+                // resolves them again; assigned folders are kept.
+                if (_ConfigDirectoryIsDefault)
+                {
+                    _ConfigDirectory = "";
+                    _ConfigDirectoryIsDefault = false;
+                }
+                if (_LogDirectoryIsDefault)
+                {
+                    _LogDirectory = "";
+                    _LogDirectoryIsDefault = false;
+                }
+            }
+        }
+
+        private string DetermineDefaultDirectory()
+        {
+            switch (_DefaultDirectorySource)
+            {
+                case ConfigDirectorySource.InstallDirectory:
+                    return InstallDirectory;
+                case ConfigDirectorySource.CommonApplicationData:
+                    return DetermineCommonDataDirectory();
+                default:
+                    return Directory.GetCurrentDirectory();
+            }
+        }
+
+        private string DetermineCommonDataDirectory()
+        {
+            var commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (String.IsNullOrWhiteSpace(commonData))
+            {
+                throw new InvalidOperationException("The common application data folder is not available.");
+            }
+
+            // Without this check the marker would become part of a path that looks usable.
+            var executable = ExecutableName;
+            if (executable == "SystemErrorDetected")
+            {
+                throw new InvalidOperationException("The executable name is not available.");
+            }
+            return Path.Combine(commonData, Path.GetFileNameWithoutExtension(executable));
+        }
+
         private string ProcessDirectory(string newDir)
         {
             if(CommonTools.IsPathStringValid(newDir))
@@ -76,10 +173,12 @@
                 {
                     if (String.IsNullOrWhiteSpace(_ConfigDirectory))
                     {
-                        // Taken from the current directory at the moment of first read, so the
-                        // result depends on whether that read comes before or after the
-                        // WorkingDirectory setter.
-                        _ConfigDirectory = Directory.GetCurrentDirectory();
+                        // With the CurrentDirectory source the folder is taken at the moment of
+                        // first read, so the result depends on whether that read comes before or
+                        // after the WorkingDirectory setter. The flag is set first, so that a
+                        // marker stored after a failure counts as a default too.
+                        _ConfigDirectoryIsDefault = true;
+                        _ConfigDirectory = DetermineDefaultDirectory();
                     }
                     return _ConfigDirectory;
                 }
@@ -93,6 +192,7 @@
             set
             {
                 _ConfigDirectory = value;
+                _ConfigDirectoryIsDefault = false;
             }
         }
 
@@ -104,10 +204,11 @@
                 {
                     if (String.IsNullOrWhiteSpace(_LogDirectory))
                     {
-                        // If WorkingDirectory is set to D:\Data and the switch succeeds before the
-                        // first read here, LogDirectory becomes D:\Data; read earlier, it keeps
-                        // the previous current directory.
-                        _LogDirectory = Directory.GetCurrentDirectory();
+                        // With the CurrentDirectory source, if WorkingDirectory is set to D:\Data
+                        // and the switch succeeds before the first read here, LogDirectory becomes
+                        // D:\Data; read earlier, it keeps the previous current directory.
+                        _LogDirectoryIsDefault = true;
+                        _LogDirectory = DetermineDefaultDirectory();
                     }
                     return _LogDirectory;
                 }
@@ -121,6 +222,7 @@
             set
             {
                 _LogDirectory = value;
+                _LogDirectoryIsDefault = false;
             }
         }
 
